The visits page always opens on the first entry of the sales man combo, even when the code opening it already knows which sales man is meant, so the user has to find that person in the list again. Let the opening code optionally say which sales man to start with, with his areas and visits loading and area names showing. Openers that give nothing must see no difference.

Loading on this page is a chain: the constructor asks for the sales man combo items, that reply selects the first entry, and then every area is fetched for the grid's area-name column. Nothing in the chain accepts a preference from outside, and the Properties region is empty. The card search page builds a pgSalesManVisits and then assigns FloatingWinHst and subscribes to SubmitClicked, while the main menu builds one with no arguments. A nullable public property, InitialSalesManId, suits both: the first can set it beside its other assignments, and the second stays as it is. I prefer that to a second constructor, because the search page already configures the object after creating it.

The obvious spot to apply the value is the combo reply, where the first entry is selected, but that has an ordering problem. Choosing a sales man fetches his visits, and the area-name converter is given listAllAreas as whatever the field holds at that moment. If the visits came back before the areas, the converter would get null and the area names would probably be missing. So I apply the choice in ListAllAreas_Completed, directly after listAllAreas is filled. The cost is that the page sits on the first entry for one more round trip, which I accept for a correct grid.

The choice is made only while cmbSalesMan.SelectedIndex is still 0. If the user has picked somebody in the meantime, the index is something else and that pick is respected. The same test covers a combo that never got its items, where the index should be -1, so listCombos is not walked. I also look for the id in listCombos before touching the combo. Assigning SelectedValue an unknown id would probably drop the selection to nothing and could set off a pointless load for no sales man. I assign item.id from the matching entry, so the value has the same type the combo holds.

Take a combo whose entries have ids 0, 12 and 15. Today the page ends on the first entry whichever sales man the opener has in mind. With InitialSalesManId set to 15, the areas arrive, the entry with id 15 is found and becomes the selection, and the combo's normal selection handling should fetch his areas and visits. With 99, no entry matches and the first entry stays selected. With null, the method returns at once, which is the main menu case.

The value is read once, when the areas arrive, so setting it later does nothing; the property comment should say so. An opener that sets it right after construction is in time, since the reply is asynchronous. The header comment describing the chain also needs the extra step. A test should pin down the matching id, the unknown id, the unset value, and a user pick made before the areas arrive, and it should check that visits are requested only after listAllAreas is filled.

@@ -2,7 +2,8 @@
  * Runs a page for recording a sales man's visits to areas: pick a sales man, then add, edit or
  * delete dated visits shown in a grid. Loading is chained asynchronously: the constructor asks for
  * the sales man combo items, that reply selects the first entry and then fetches every area for
- * the grid's area-name column. Choosing a sales man fetches his areas for cmbArea and his visits
+ * the grid's area-name column. The areas reply then chooses the sales man in InitialSalesManId, if
+ * the caller set one. Choosing a sales man fetches his areas for cmbArea and his visits
  * for dg1 in parallel. _SalesManVisits holds the row being edited (null means a new visit), and
  * _ListVisits holds the loaded rows that VisitRepeated checks before a save. Each save or delete
  * ends by clearing the form and reloading the grid.
@@ -54,6 +55,14 @@
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Id of the sales man to start with, set by the caller right after construction; null
+        /// keeps the first combo entry. It is read once, when the list of every area arrives, so
+        /// setting it later has no effect.
+        /// </summary>
+        public decimal? InitialSalesManId { get; set; }
+
         #endregion
         #region public delegates
 
@@ -126,7 +135,28 @@
 
         private void ListAllAreas_Completed(object sender, ListAllAreasCompletedEventArgs e) {
             listAllAreas = ToList<GenMyArea>(e.Result);
-        }
+            // Chosen only now, so the visits it loads find the area names already present.
+            SelectInitialSalesMan();
+        }
+
+        /// <summary>
+        /// Chooses the sales man asked for by the caller. An id that is not in the combo leaves the
+        /// first entry selected.
+        /// </summary>
+        private void SelectInitialSalesMan() {
+            // Any index other than 0 means the user has already picked a sales man or the combo
+            // has no items.
+            if (!InitialSalesManId.HasValue || cmbSalesMan.SelectedIndex != 0) {
+                return;
+            }
+            foreach (ComboEntity item in listCombos) {
+                if (ToolsShare.Nvl(item.id, 0m) == InitialSalesManId.Value) {
+                    cmbSalesMan.SelectedValue = item.id;
+                    return;
+                }
+            }
+        }
+
         private void ConverterDg() {
 
             // Built with the area id and area name column names; the converter is given
